A view that wants the smart paste button's icon only under some condition has to wrap the icon element in a Razor condition, or blank out both its name and variant. Let the icon element itself be switched off from markup with a boolean value, so the button behaves as though it had no icon settings. Icon elements that do not use the switch must serialize exactly as they do today.

The icon settings reach the button as a dictionary: the button calls Serialize, which returns whatever SerializeSettings builds. Today only the presence of Name and Variant decides what goes into that dictionary. An author who has a fixed icon name but wants it only for certain users or modes has no single value to bind. They must either duplicate markup around a condition or make both attributes conditional, and forgetting one of the two leaves a partial set of settings behind.

The existing code already has a way to say "no icon settings": an empty dictionary, which the button skips according to the comment in SerializeSettings. So I only need a way to produce that state deliberately while Name and Variant keep their values. A boolean Enabled property, true by default, does this. When it is false, SerializeSettings returns the dictionary straight after creating it, before looking at Name. I prefer this to writing an "enabled" key into the output, because that would make the dictionary non-empty, so the button would no longer skip it, and it would rely on the client widget understanding a key that it probably does not know. I also prefer it to skipping the registration on the button, since the decision about what is emitted already lives in the serialization step.

Take Name "gear" with no Variant. Under the present lines the result is one "name" entry, and there is no way to suppress it short of clearing Name. Under the new lines the same input still gives that one entry, because Enabled starts as true. With Enabled set to false, the same input gives an empty dictionary, and so does "gear" combined with a Variant. If neither Name nor Variant is set, the result is empty whatever Enabled says, so turning it on never invents an icon.

Callers that build the helper in code, such as with only Name set to "paste" or "clipboard", never mention Enabled and therefore keep the default. A plain bool is enough here: unlike Variant, there is no third state worth distinguishing, and a nullable type would only add a case that means the same as true. One limit belongs in the property's documentation: the switch governs these settings only. If the widget has a default icon of its own on the client, it probably still appears, just as it would with no icon element at all, so I describe the effect in those terms instead of promising a button without any icon.

The comment in SerializeSettings has to mention the second reason for an empty dictionary, otherwise it tells only half the story. Tests should pin down three things: Name alone serializes to a single "name" entry by default, Enabled false yields an empty dictionary even with both Name and Variant set, and Enabled explicitly true matches the default result.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// Defines whether the icon settings are applied to the button. When set to false, the name
+        /// and the variant are ignored, as if the icon element were not declared. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Bind it to a condition to switch the configured icon on and off without wrapping the
+        /// element in Razor code. It affects these settings only; an icon that the button shows
+        /// without any icon settings is not suppressed.
+        /// </remarks>
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
         /// Defines the icon name
         /// </summary>
         public string Name { get; set; }
@@ -73,8 +84,16 @@
         internal Dictionary<string, object> SerializeSettings()
         {
             // Each key is added only when set: Name "gear" with no Variant yields one "name"
-            // entry, and with neither set the empty dictionary is skipped by the button.
+            // entry. The dictionary stays empty when neither is set or when Enabled is false,
+            // and an empty dictionary is skipped by the button.
             Dictionary<string, object> settings = new Dictionary<string, object>();
+
+            // No "enabled" key is written: it would make the dictionary non-empty, and the
+            // button would then use it.
+            if (!Enabled)
+            {
+                return settings;
+            }
             
             if (Name.HasValue())
             {
